The options tests only check that sound effects and music can be switched off and that the off state survives a restart. Nothing checks that switching them on again works, or that the on state is also saved. A toggle that only ever goes one way would pass today. Please cover the full round trip, including the reload from the same save.

The existing options test opens the options from the main menu, taps EFFECTS and MUSIC once, and asserts that option_sfx, option_music, audio.volume_fx and audio.music_enabled all read as off. It then leaves the options, which is what saves, and starts a second GameRun on the same save_path to confirm that both flags read back false. That covers one direction of each toggle. The defaults are on: the reset test relies on OFX defaulting to true and on option_sfx coming back true after a wipe. So a single tap only proves that a toggle can go from on to off. A toggle that always writes false, or a save that only ever writes false, would pass every current check.

I want a test that turns the settings off, restarts, turns them back on in the restarted run, and then restarts once more on the same save to read the on state back. The first restart matters. It proves the second tap acts on values loaded from the file, not on whatever the first run still holds in memory. Opening the options and tapping both toggles is now done by two tests. I am pulling it into a small helper next to Go and using it in the existing test too. The old test keeps all of its assertions and only delegates those three lines.

I could instead tap EFFECTS and MUSIC twice inside a single run. But that never leaves the options between taps, so it never proves that the on state is saved. It also passes if the second tap reads a stale in-memory value. Extending the existing test with another reload would make a long test longer and harder to read when it fails. A separate test keeps the two directions apart.

For the example, take a fresh save. Before any tap, option_sfx is true. After the helper runs, it is false, and after leaving and reloading it is still false. That is what the new test asserts first, as a precondition. Calling the helper on the reloaded run then flips it back to true. Under the present tests that last state is never looked at. Under the new test it is checked directly and again after a further reload from the same save.

For the audio side, I assert that audio.volume_fx is non-zero and audio.music_enabled is true after the second tap, mirroring the zero and false checks of the off direction. I deliberately do not assert an exact volume. The value the game restores is probably a stored or default level that this file does not pin down. On the final reload I check only the two option flags, as the existing test does, so that the save round trip is what is being pinned.

@@ -30,6 +30,14 @@
 			run.Frames(5);
 		}
 
+		// Opens the options from the main menu and taps the sound and music toggles once each.
+		static void ToggleSoundAndMusic(GameRun run)
+		{
+			Go(run, LeftCorner, GameState.GS_OPTIONS);
+			run.TapUI(EFFECTS);
+			run.TapUI(MUSIC);
+		}
+
 		static GameRun AtMainMenu(string save_path = null)
 		{
 			GameRun run = new GameRun(save_path);
@@ -43,14 +51,35 @@
 			return run;
 		}
 
+		// Options: a second tap turns sound and music back on, and the on state is saved too.
+		[Fact]
+		public void OptionsToggleSoundAndMusicBackOnAndKeepThem()
+		{
+			GameRun run = AtMainMenu();
+			ToggleSoundAndMusic(run);
+			Go(run, LeftCorner, GameState.GS_MAIN_MENU);
+			// The second run reads the off state from the file, so its taps start from saved values.
+			GameRun again = AtMainMenu(run.save_path);
+			Assert.False(again.game.option_sfx);
+			Assert.False(again.game.option_music);
+			ToggleSoundAndMusic(again);
+			Assert.True(again.game.option_sfx);
+			Assert.NotEqual(0f, again.game.audio.volume_fx);
+			Assert.True(again.game.option_music);
+			Assert.True(again.game.audio.music_enabled);
+
+			Go(again, LeftCorner, GameState.GS_MAIN_MENU);
+			GameRun third = AtMainMenu(again.save_path);
+			Assert.True(third.game.option_sfx);
+			Assert.True(third.game.option_music);
+		}
+
 		// Options: the sound and music toggles take effect, leaving saves them.
 		[Fact]
 		public void OptionsToggleSoundAndMusicAndKeepThem()
 		{
 			GameRun run = AtMainMenu();
-			Go(run, LeftCorner, GameState.GS_OPTIONS);
-			run.TapUI(EFFECTS);
-			run.TapUI(MUSIC);
+			ToggleSoundAndMusic(run);
 			Assert.False(run.game.option_sfx);
 			Assert.Equal(0f, run.game.audio.volume_fx);
 			Assert.False(run.game.option_music);
